When the server refuses a PvP match review, the only visible result is a developer popup. The screen that asked for the review is told about success through PvpReviewOutput, but it hears nothing about a refusal, so it cannot stop waiting, close itself or offer another match. Let UI code find out that a review request failed and tell apart invalid input, failed authentication, a database error and any code we do not list, with the raw result code still available. The popup and its texts, the request document and the success path should stay as they are.

The comment at the top of the class sums up the imbalance. On success the document goes to PvpReviewOutput handlers, and every other code ends in a developer popup. In the failure branch the result code is turned into a string, the string is given to CommonUi.SetDevErrorPopup, and that is the end of it. The reason exists only as text for a developer to read. A review screen that has sent its request and is waiting for the match data has no signal from this class that the data will not come.

The cause is that the switch produces one thing, msg, and nothing leaves the branch except through the popup. The information a screen needs is already there at that point, because the switch distinguishes three known codes and a default. So the need is not for more knowledge about the reply but for a second way out of the branch, in a form code can act on. A failed login calls for a different reaction than an invalid match id, and the popup text for token_failed even says that the player should go back to the login screen.

I want a public event on PvpReview that carries a small enum for the reason plus the raw result code. The enum has one member per case of the switch, and each case sets it right next to its message, so the two cannot drift apart without someone noticing. A separate method mapping codes to reasons would repeat the same string literals in a second switch, which is worse for a list this short. The raw code travels along because the Unknown member alone would lose what the server actually said.

The other obvious route is to send failures through the same channel as PvpReviewOutput. Existing handlers of that event probably assume a successful document and start reading match data from it, so sending a refusal there could break them. A new game event for failures would fit the style too, but its enum belongs to Pj1, and this need can be met inside the class that already owns the review exchange. Nobody who ignores the new event sees any difference.

I considered handing the match id to the listener as well. MakeInput knows it, but nothing in the failure branch ties a reply to a particular request. Remembering the last id in a static field would name the wrong match if a second review were requested before the first reply came back. A screen knows what it asked for, so the event reports only what the reply itself says. If overlapping requests turn out to be common, that needs a proper answer in the exchange, not a guess here.

Two inputs show the effect. With the result code token_failed, the present lines build the token_failed message, show it and return. With the new lines the same popup appears, and then listeners receive TokenFailed together with "token_failed". With an unlisted code such as maintenance, the popup text is "Unkonwn Result Code. maintenance" both before and after, and listeners now also get Unknown with "maintenance". The spelling in that message stays, since the texts are not part of this work.

The order matters a little. The popup comes first and the event second, so an exception thrown by a listener cannot suppress the message developers rely on today. With no listener the event is null, so the delegate is copied to a local and checked before it is called. The event is static, so a screen that subscribes and is then destroyed would still be called and kept alive. The comment on the event tells subscribers to remove their handler when they close.

The codes are matched exactly as the switch matches them now. The database case contains a space while token_failed has an underscore, so a reply saying database_error would land in the default case and be reported as Unknown. I leave that alone, because the literals reflect what the server sends and I have no grounds to widen them. GameMgr calls ProcessOutput with just the document, and that call keeps working because the signature does not change.

A test should feed ProcessOutput a reply for each of the three known codes and one unlisted code, and check the reason, the raw code and that the listener is called exactly once. It should also check that a success reply never raises the failure event, and that a failing reply with no listener attached gets through without an exception. These tests probably need a stand-in for the popup and the game manager, which has to be checked against how the project runs its tests.

@@ -2,8 +2,9 @@
  * Requests a review of one past PvP match by its id. MakeInput adds a match element carrying the
  * id to the standard header. ProcessOutput checks the reply type. On success it forwards the
  * document to PvpReviewOutput handlers without changing local data. Other codes show a developer
- * popup.
+ * popup and then raise ReviewFailed, so that the screen that asked for the review can react.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -12,12 +13,30 @@
 {
     public class PvpReview
     {
+        /// <summary>
+        /// Why the server refused a review. There is one member for each result code handled in
+        /// ProcessOutput.
+        /// </summary>
+        public enum ReviewFailReason
+        {
+            // "invalid"
+            InvalidInput,
+            // "token_failed"
+            TokenFailed,
+            // "database error"
+            DatabaseError,
+            // Any code that ProcessOutput does not list.
+            Unknown,
+        }
+
         private static Dictionary<string, int> keyPos = null;
 
         #region -------------------------  Called By UI Code  -------------------------
 
         /// <summary>
         /// matchId is written as given. Null or empty values are not checked here.
+        /// A successful reply is announced by the PvpReviewOutput game event, any other reply by
+        /// ReviewFailed.
         /// </summary>
         public static XmlDocument MakeInput(string matchId)
         {
@@ -30,6 +49,13 @@
 
             return inputDoc;
         }
+
+        /// <summary>
+        /// Raised after the developer popup when the server refuses a review. The arguments are the
+        /// reason and the raw result code. The reply is not matched to a request, so no match id is
+        /// given. The event is static: a screen must remove its handler when it closes.
+        /// </summary>
+        public static event Action<ReviewFailReason, string> ReviewFailed;
 
         #endregion
 
@@ -50,24 +76,36 @@
             else
             {
                 string msg = string.Empty;
+                ReviewFailReason reason;
                 switch (resultCode)
                 {
                     case "invalid":
                         msg = "invalid : 비정상 입력값";
+                        reason = ReviewFailReason.InvalidInput;
                         break;
                     case "token_failed":
                         msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
+                        reason = ReviewFailReason.TokenFailed;
                         break;
                     case "database error":
                         msg = "database error = 데이터베이스 관련 에러";
+                        reason = ReviewFailReason.DatabaseError;
                         break;
                     default:
                         // Unlisted codes are shown with the raw code appended.
                         msg = "Unkonwn Result Code. " + resultCode;
+                        reason = ReviewFailReason.Unknown;
                         break;
                 }
 
                 CommonUi.SetDevErrorPopup(msg);
+
+                // Raised last, so the popup is requested even if a handler throws.
+                Action<ReviewFailReason, string> handler = ReviewFailed;
+                if (handler != null)
+                {
+                    handler(reason, resultCode);
+                }
             }
         }
 
